FuelWatch.Update spells out the same rule twice: a fix can only be tracked if it has latitude, longitude and planned fuel. The skip loop and the lookahead loop each test these three conditions. The aircraft-to-fix distance formula also appears three times, and the current fix's distance is recomputed for every candidate ahead. This makes the tracking logic hard to read and easy to break: a change to what counts as a usable fix could land in one loop and not the other. The tracking should state each rule once. Passage detection, jumps and journal output must stay exactly as they are.

Update walks the plan's fixes in two phases before it judges passage. First, a while loop skips any fix whose Lat or Lon is NaN or whose FuelOnboardLb has no value. Then a for loop looks up to five fixes ahead. For each candidate it repeats the same three checks and compares two NavMath.DistanceNm calls, the candidate's distance and the current fix's distance, each built from values[Var.Latitude] and values[Var.Longitude]. After that, a third call of the same shape computes d for the fix finally chosen.

The duplication has two parts. The trackability rule is written twice, once negated inside the while condition and once positively inside the if. The distance expression is written three times. Because the current fix's distance is recomputed for every candidate, five usable fixes ahead cost ten DistanceNm calls in the loop plus one for d. Only six distinct distances are involved.

I want the rule in one private static predicate, IsTrackable(PlanFix), that both loops call. It has to be static and sit next to Report, because it depends only on the fix. For distance, I read latitude and longitude into locals once after the early-return guard. A local function DistanceTo(PlanFix) then wraps NavMath.DistanceNm over them. The shared state here is the aircraft position for this call only, so a local function fits better than a private method that would need the position passed in each time.

One subtlety in the lookahead needs care. When the loop jumps, currentFix changes mid-loop. Later candidates are then compared against the new current fix, and the loop bound Math.Min(fixes.Count, currentFix + 6) is re-evaluated, so the window extends. I keep the loop header exactly as it is. I hold the current fix's distance in currentDistance, computed once before the loop. On a jump I set it to the candidate's distance, which is exactly what the old code would recompute for the new currentFix on the next iteration. So every comparison sees the same numbers as before. After the loop, currentDistance is the distance to fixes[currentFix], so d can take it directly instead of calling DistanceNm again.

Take the documented example: the current fix is 120 nm away and the fix two ahead is 60 nm away. Today the check is 60 < 120 − 50 = 70, so tracking jumps. With the new lines, currentDistance starts at 120, the candidate gives ahead = 60, and 60 < 70 jumps too, setting currentDistance to 60 and clearing bestDistance. If the next fix is 15 nm away, both versions compare 15 < 60 − 50 = 10, which is false, so there is no further jump. d is 60 in both cases, and bestDistance becomes 60.

Unusable fixes inside the window are still ignored. The old code short-circuits the && before any distance call, and the new code continues before computing ahead. The while loop still stops on the first trackable fix or at the end of the list, and the early return when currentFix reaches fixes.Count stays in place. The distance comparison is still strict and the 50 nm margin is unchanged. Nothing in Report changes. Journal lines, notice texts and the notice latch behave exactly as before, so code that reads the Journal or Notices of FuelWatch sees identical output.

The comment about skipping fixes without coordinates or planned fuel still holds and stays beside the while loop. The predicate gets its own short summary that says the same thing. The lookahead comment still describes the behaviour accurately, so it needs no change.

A test should pin down the mid-loop jump. Use a plan where the fix two ahead is more than 50 nm closer, and a later fix is more than 50 nm closer than that one but lies outside the original five-fix window. Tracking should land on the later fix only through the chained comparison. It should also check that a fix with NaN latitude, or with no planned fuel, is never chosen by the lookahead even when it is closest. A third check is that passing within 3 nm still produces exactly one journal entry per fix.

@@ -51,26 +51,27 @@
             || !values.Has(Var.Longitude) || !values.Has(Var.OverFuelQuantity))
             return;
         var fixes = plan.Fixes;
+        double lat = values[Var.Latitude];
+        double lon = values[Var.Longitude];
+        double DistanceTo(PlanFix target) => NavMath.DistanceNm(lat, lon, target.Lat, target.Lon);
         // Fixes without coordinates or planned fuel are skipped, since neither passage nor fuel
         // can be judged there.
-        while (currentFix < fixes.Count
-            && (double.IsNaN(fixes[currentFix].Lat) || double.IsNaN(fixes[currentFix].Lon)
-            || !fixes[currentFix].FuelOnboardLb.HasValue))
+        while (currentFix < fixes.Count && !IsTrackable(fixes[currentFix]))
             currentFix++;
         if (currentFix >= fixes.Count) return;
         // Looks up to five fixes ahead and jumps to one that is more than 50 nm closer than the
         // current fix; for example, a current fix 120 nm away and a later fix 60 nm away moves
         // tracking to the later fix.
+        double currentDistance = DistanceTo(fixes[currentFix]);
         for (int i = currentFix + 1; i < Math.Min(fixes.Count, currentFix + 6); i++)
-            if (!double.IsNaN(fixes[i].Lat) && !double.IsNaN(fixes[i].Lon)
-                && fixes[i].FuelOnboardLb.HasValue
-                && NavMath.DistanceNm(values[Var.Latitude], values[Var.Longitude],
-                    fixes[i].Lat, fixes[i].Lon)
-                    < NavMath.DistanceNm(values[Var.Latitude], values[Var.Longitude],
-                        fixes[currentFix].Lat, fixes[currentFix].Lon) - 50)
-            { currentFix = i; bestDistance = double.NaN; }
+        {
+            if (!IsTrackable(fixes[i])) continue;
+            double ahead = DistanceTo(fixes[i]);
+            if (ahead < currentDistance - 50)
+            { currentFix = i; currentDistance = ahead; bestDistance = double.NaN; }
+        }
         var fix = fixes[currentFix];
-        double d = NavMath.DistanceNm(values[Var.Latitude], values[Var.Longitude], fix.Lat, fix.Lon);
+        double d = currentDistance;
         bestDistance = double.IsNaN(bestDistance) ? d : Math.Min(bestDistance, d);
         // A fix counts as passed within 3 nm, or once the closest approach was under 15 nm and the
         // distance has since grown by more than 0.5 nm, as with a best of 8 nm and a current 8.6
@@ -81,6 +82,12 @@
         bestDistance = double.NaN;
         Report(values, fix);
     }
+
+    /// <summary>
+    /// Whether a fix has coordinates and planned fuel, so passage and fuel can be judged there.
+    /// </summary>
+    private static bool IsTrackable(PlanFix fix) =>
+        !double.IsNaN(fix.Lat) && !double.IsNaN(fix.Lon) && fix.FuelOnboardLb.HasValue;
 
     private void Report(AircraftState values, PlanFix fix)
     {
